The deconstructor hands callers its result as one string, such as "a1 AND (a2 OR a3)", and expects a UI to parse it back. That is fragile: a key that contains a space, a bracket or a connective word cannot be told apart from the structure around it, and leaves can only be matched to the text by order.

Callers should also be able to read the expression piece by piece, in order. For each piece they need what it is, its text, how deeply it is bracketed and, for a leaf, the specification behind it. The existing expression text and leaf list must stay exactly as they are.

The class summary promises a form that is convenient to parse for visualisation, and the only thing on offer for that is the string behind Expression. Every hook appends to that string, so by the time a caller reads it, the knowledge of what each fragment was is gone. The hook for a leaf knows it is writing a key, the And hook knows it is writing a connective, and the wrapping method knows it is writing a bracket. All three flatten that into characters.

LeafSpecifications helps a little, because it lists the leaves in visiting order. It does not say where each one sits in the text. A caller who wants to make a1 clickable in a UI has to find the key in the string and count leaves as it goes. That only works while keys are plain alphanumeric tokens, and nothing in the leaf hook enforces this: it writes visitable.Key as it comes.

A concrete case shows the trouble. Take a root And over two leaves with the keys "a1" and "b AND c", with "AND" as the connective word, as in the class example. Today Expression is "a1 AND b AND c", which reads as three terms, while LeafSpecifications holds two. No parser can settle from the text alone which AND is the connective. A key such as "a (old)" causes the same confusion with brackets.

So I want the deconstructor to keep what it already knows at the moment of writing. Next to the string it records an ordered list of parts, exposed as ExpressionParts. Each part has a kind, its bare text, a bracket depth and, for a leaf, the specification itself. For the case above the list has three entries: a Leaf with the text "a1", an And with the text "AND", and a Leaf with the text "b AND c". The ambiguity disappears because nobody has to split anything.

I considered a tokenizer that reads Expression and returns tokens, and I reject it. It would start from the very string that has lost the information, so it would inherit every ambiguity. Quoting or escaping keys in the text would make parsing possible, but it changes the string that callers display now. Recording at the source avoids both problems and leaves Expression alone.

A nested tree of nodes is another option. It would suit some displays, but the caller already holds the specification tree, and the particular thing this class adds is the linear form with brackets only where precedence requires them. A flat list keeps that decision visible. With the depth on each part, a UI can still indent or shade a group without counting brackets itself.

The kinds separate And, Or and Not instead of having a single connective kind. The words come from NaturalLanguageConnective, which is meant for reading, and a caller should not have to compare display text to learn which operator it is looking at. Each of the three hooks already receives its own specification type, so the kind is known there without any inspection.

The list and the string must not drift apart, so I route every write through one method, AppendPart. It takes the kind, the format that supplies the spacing, the content and an optional leaf. The formats stay as they are today: a space on both sides for And and Or, a trailing space for Not, and none for keys and brackets. The spacing goes to the string only, and the part's text holds the content without it. I pass the content as object and format it with "{0}", so that a null key still contributes nothing to the string, as concatenation does now.

Depth needs one decision, which is where the brackets themselves belong. I give a bracket the depth of what surrounds the pair, so the opening one is recorded before the counter goes up and the closing one after it comes down. For a1 AND (a2 OR a3), where the inner Or is bracketed, the parts are a1, AND and "(" at depth 0, then a2, OR and a3 at depth 1, then ")" at depth 0. Expression for the same tree is "a1 AND (a2 OR a3)" before and after. The counter cannot go negative, because a closing bracket is written exactly when an opening one was, as the comment at the closing call explains.

The wrapping method currently receives only the connective and the bracket string. I let the two calls pass the kind along with it, rather than have the method compare the string with "(" to work the kind out. The precedence check and the rule that the root is never bracketed do not change, so a pair of bracket parts appears only where the text has a pair.

A repeat visit deserves care. The fields are never reset, so visiting a lone leaf "a1" twice gives "a1a1" today. I keep that, because clearing state would alter what Expression returns, and nobody is asking for that here. The parts accumulate in the same way and end up as two Leaf entries, which are at least separable. The header comment has to say so, and the class summary should point readers at the parts instead of inviting them to parse the text.

I also keep _Expression as its own field instead of rebuilding it from the parts on demand. The string is trimmed when the root connective ends as well as in the getter, so a key with outer spaces can lose them between two visits. A rebuild would have to imitate that. The part's text keeps such spaces, which is right for a key. LeafSpecifications also stays as it is, with the leaf added before its key is read.

Tests should pin the seven parts of the bracketed example with their kinds, texts and depths, and check that each Leaf part carries the same instance as the matching entry in LeafSpecifications while every other part carries null. A Not over one leaf should give a Not part followed by a Leaf part. The "b AND c" key belongs there as the motivating case, and so does the second visit. Each of these should also assert Expression, to show that the text does not move.

@@ -4,7 +4,8 @@
  * connective contributes its NaturalLanguageConnective text. A nested connective gets brackets
  * when HasLogicalPrecedence says it does not take precedence over its parent, and a stack of the
  * connectives being visited supplies that parent. Output accumulates in fields that nothing
- * resets, so a second visit appends to the earlier text.
+ * resets, so a second visit appends to the earlier text. ExpressionParts holds the same output as
+ * a list of keys, connectives and brackets, and accumulates in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// This class deconstructs the predicate into a logical expression form 
     /// with alphanumeric keys representing the individual specifications.
     /// e.g. "a1 AND (a2 OR a3)" 
-    /// This is a convenient form to parse for visualisation in a UI or some other context.
+    /// This is a convenient form to show in a UI or some other context. Use ExpressionParts 
+    /// to work with the individual pieces, as keys may contain any text and make parsing ambiguous.
     /// </summary>
     public class SpecificationDeconstructor<T> : SpecificationVisitor<T>
     {
@@ -26,9 +28,16 @@
 
         string _Expression = String.Empty;
         readonly List<ISpecification<T>> _Terms = new List<ISpecification<T>>();
+        readonly List<SpecificationExpressionPart<T>> _Parts = new List<SpecificationExpressionPart<T>>();
+        int _BracketDepth = 0;
 
         public string Expression { get { return _Expression.Trim(); } }
         public IEnumerable<ISpecification<T>> LeafSpecifications { get { return _Terms; } }
+
+        /// <summary>
+        /// The keys, connectives and brackets of the expression, in the order they appear in it.
+        /// </summary>
+        public IEnumerable<SpecificationExpressionPart<T>> ExpressionParts { get { return _Parts; } }
 
         /// <summary>
         /// Holds the connectives whose visit has started but not ended; the top is the one being
@@ -49,23 +58,23 @@
 
         protected override void BetweenAndVisitChildren(AndSpecification<T> connectiveSpecification)
         {
-            _Expression += string.Format(" {0} ", connectiveSpecification.NaturalLanguageConnective);
+            AppendPart(SpecificationExpressionPartKind.And, " {0} ", connectiveSpecification.NaturalLanguageConnective, null);
         }
 
         protected override void BetweenOrVisitChildren(OrSpecification<T> connectiveSpecification)
         {
-            _Expression += string.Format(" {0} ", connectiveSpecification.NaturalLanguageConnective);
+            AppendPart(SpecificationExpressionPartKind.Or, " {0} ", connectiveSpecification.NaturalLanguageConnective, null);
         }
 
         protected override void BeforeNotVisitChildren(NotSpecification<T> connectiveSpecification)
         {
-            _Expression += string.Format("{0} ", connectiveSpecification.NaturalLanguageConnective);
+            AppendPart(SpecificationExpressionPartKind.Not, "{0} ", connectiveSpecification.NaturalLanguageConnective, null);
         }
 
         protected override void NonLogicalConnectiveVisit(ISpecification<T> visitable)
         {
             _Terms.Add(visitable);
-            _Expression += visitable.Key;
+            AppendPart(SpecificationExpressionPartKind.Leaf, "{0}", visitable.Key, visitable);
         }
 
         void StartLogicalConnective()
@@ -73,7 +82,7 @@
             // Popped and pushed back so that Peek inside the wrap check sees the parent rather
             // than the current connective.
             var current = operators.Pop();
-            WrapLogicalConnectiveIfRequired(current, "(");
+            WrapLogicalConnectiveIfRequired(current, SpecificationExpressionPartKind.OpenBracket, "(");
             operators.Push(current);
         }
 
@@ -83,11 +92,11 @@
             // did during the opening check, so a closing bracket is added exactly when an opening
             // one was.
             var current = operators.Pop();
-            WrapLogicalConnectiveIfRequired(current, ")");
+            WrapLogicalConnectiveIfRequired(current, SpecificationExpressionPartKind.CloseBracket, ")");
             CleanExpression();
         }
 
-        void WrapLogicalConnectiveIfRequired(ILogicalConnectiveSpecification current, string wrapping)
+        void WrapLogicalConnectiveIfRequired(ILogicalConnectiveSpecification current, SpecificationExpressionPartKind bracket, string wrapping)
         {
             if (current == null)
             {
@@ -105,7 +114,7 @@
                 var parent = operators.Peek();
                 if (parent != null && !current.HasLogicalPrecedence(parent))
                 {
-                    _Expression += wrapping;
+                    AppendPart(bracket, "{0}", wrapping, null);
                 }
             }
         }
@@ -118,5 +127,64 @@
                 _Expression = _Expression.Trim();
             }
         }
+
+        /// <summary>
+        /// Writes one part to the text and to the list together, so that the two stay in step.
+        /// The format supplies the spacing, which goes into the text only.
+        /// </summary>
+        void AppendPart(SpecificationExpressionPartKind kind, string format, object content, ISpecification<T> leaf)
+        {
+            // Both brackets of a pair carry the depth of what surrounds the pair.
+            if (kind == SpecificationExpressionPartKind.CloseBracket)
+            {
+                _BracketDepth--;
+            }
+
+            _Expression += string.Format(format, content);
+            _Parts.Add(new SpecificationExpressionPart<T>(kind, string.Format("{0}", content), _BracketDepth, leaf));
+
+            if (kind == SpecificationExpressionPartKind.OpenBracket)
+            {
+                _BracketDepth++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of part that make up a deconstructed expression.
+    /// </summary>
+    public enum SpecificationExpressionPartKind
+    {
+        Leaf,
+        And,
+        Or,
+        Not,
+        OpenBracket,
+        CloseBracket
+    }
+
+    /// <summary>
+    /// One key, connective or bracket of a deconstructed expression.
+    /// </summary>
+    public class SpecificationExpressionPart<T>
+    {
+        internal SpecificationExpressionPart(SpecificationExpressionPartKind kind, string text, int depth, ISpecification<T> specification)
+        {
+            Kind = kind;
+            Text = text;
+            Depth = depth;
+            Specification = specification;
+        }
+
+        public SpecificationExpressionPartKind Kind { get; private set; }
+
+        /// <summary>The key, connective or bracket, without the spacing around it.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>The number of bracket pairs that enclose this part.</summary>
+        public int Depth { get; private set; }
+
+        /// <summary>The specification behind a leaf, or null for any other kind.</summary>
+        public ISpecification<T> Specification { get; private set; }
     }
 }
